The barrier and enemy-count steps of this monster are harder to read than their small job deserves. Null checks are written in both operand orders, some break before the closing parenthesis with the body hanging after it, and successful paths sit nested inside conditions. In the enemy count, one local list first means every enemy and then only the ones that count. Please straighten this logic so each step reads top to bottom and the rule for which enemies count is easy to find. Behaviour must stay the same: same counts, same barrier, same cases where nothing happens.

The trouble here is shape, not results. `FetchAIInfo` already leaves early when `ctrl` is null, but a few lines later it tests `enemyCount` the other way round, with the closing parenthesis on its own line and the assignment trailing behind it. The barrier step does the same with `m_barrierHitData`: one check is written `null == m_barrierHitData` with the lookup hanging off a stray parenthesis, and the very next check on the same field is written `m_barrierHitData == null` with a full block. Two consecutive tests of one field look unrelated until I read them twice.

`UpdateEnemyCountWithAiParam` is the worst of them. Its whole body sits inside a null check, and inside that a lambda with three separate returns decides which characters count. The result is assigned back to `enemies`, so the name means every enemy returned by `GetEnemies( false )` on one line and the filtered subset on the next. Anyone who later adds something below the filter has to notice that the list is no longer what its declaration says.

I want one convention: when a required value is missing, leave the method at once, then let the normal path run unindented. `if ( ctrl == null ) return;` already shows that style, so I follow it instead of inventing another. In `FetchAIInfo` the assignment loses its redundant outer parentheses, a null parameter returns immediately, and the reset to 0 stands on its own under the Init marker. Nothing comes after that reset in the method, so returning early skips nothing else.

For the barrier I keep the cached field and both checks. They answer different questions: the first asks whether the lookup still has to be done, the second whether it found anything. Folding them together would either repeat the lookup or lose the case where no hit data exists. Turning the field into a local would be shorter still, but the comment above it states that the hit data is looked up once and cached, and I have no reason to change that in a readability cleanup. The status check becomes a guard as well, with `AddStatus` as the last plain statement.

For the count, I move the filter rule into a small private predicate, `IsOtherLivingEnemy`, and pass it to `FindAll`. A hand-written counting loop would avoid the intermediate list, but it would replace a clear filter with a counter and a branch, and the aim is less to read. I also keep `Util.Size` rather than switching to the list's own `Count`. It is probably the same number for a non-null list, but keeping the call means I don't have to rely on that. The predicate tests null first, then `IsDead()`, then identity with this object, which is the order the lambda uses, so a null entry never has `IsDead()` called on it.

Take four enemies where one is this object and another is dead. Today the lambda rejects the dead one and this object, and accepts the other two, so `enemyCount.Value` becomes 2. With the predicate, the dead one fails on `!chara.IsDead()`, this object fails on `chara != this`, and the remaining two pass, so the value is again 2. If the list holds only this object, both forms give 0.

The quiet cases matter just as much. With `enemyCount` null, the present code never asks `CharacterManager` for its enemies; the guard sits before that call, so this still holds. With `m_barrierHitData` null after the lookup, the method leaves before `SetupStatusImpl`, and with a null status it leaves before `AddStatus`, exactly as now.

A test should pin down the count for a mix of living, dead and null entries plus this object, and check that no enemy list is requested when the parameter is missing. On the barrier side it should cover missing hit data, a null status, and a valid status being added once. The existing comments on the lookup, the status and the four-enemy example all remain accurate, so they stay, and the predicate gets a short summary in the file's usual form.

@@ -37,11 +37,11 @@
 		if ( ctrl == null ) return;
 		
 		//--Var--//
-		enemyCount = ( (AISystem.IntParameter)ctrl.controller.GetParameter( AI_PARAM_STAGE_ENEMY_COUNT ) );
+		enemyCount = (AISystem.IntParameter)ctrl.controller.GetParameter( AI_PARAM_STAGE_ENEMY_COUNT );
+		if ( enemyCount == null ) return;
 
 		//--Init--//
-		if ( null != enemyCount
-		  )	enemyCount.Value = 0;
+		enemyCount.Value = 0;
 	}
 
 	/// <summary>
@@ -87,36 +87,34 @@
 	{
 		// The hit data is looked up once, from hit 0 of the appear skill, and cached. If none is
 		// found, no barrier status is added.
-		if ( null == m_barrierHitData
-		  ) m_barrierHitData	= CharacterUtility.GetHitData( GetEnemySkillId_Appear(), 0 );
-
-		if( m_barrierHitData == null )
+		if ( m_barrierHitData == null )
 		{
-			return;
+			m_barrierHitData = CharacterUtility.GetHitData( GetEnemySkillId_Appear(), 0 );
 		}
+		if ( m_barrierHitData == null ) return;
 
 		// The status is built from that hit data and added only if one was produced.
 		CharacterStatus status = SetupStatusImpl( this, m_barrierHitData );
-		if( null != status )
-		{
-			AddStatus( status );
-		}
+		if ( status == null ) return;
+
+		AddStatus( status );
 	}
 
 	private void UpdateEnemyCountWithAiParam()
 	{
-		if ( null != enemyCount
-		  )
-		{
-			List<Character> enemies = Singleton<CharacterManager>.I.GetEnemies( false );
-			// Counts living enemies other than this one: with four enemies, one of them this
-			// object and one dead, the parameter becomes 2.
-			enemies				    = enemies.FindAll( ( chara ) => {
-				if ( null == chara || chara.IsDead() ) return( false );
-				if ( chara == this ) return( false );
-				return( true );
-			} );
-			enemyCount.Value	    = Util.Size( enemies );
-		}
+		if ( enemyCount == null ) return;
+
+		List<Character> enemies = Singleton<CharacterManager>.I.GetEnemies( false );
+		// Counts living enemies other than this one: with four enemies, one of them this
+		// object and one dead, the parameter becomes 2.
+		enemyCount.Value = Util.Size( enemies.FindAll( IsOtherLivingEnemy ) );
+	}
+
+	/// <summary>
+	/// 自分以外の生存している敵かどうか
+	/// </summary>
+	private bool IsOtherLivingEnemy( Character chara )
+	{
+		return chara != null && !chara.IsDead() && chara != this;
 	}
 }
